The sort helper in the runtime accepts a kind of sort but ignores it, so every list is sorted as exact text. Lists of numbers come out in text order ("10" before "9"), and mixed-case names split by case. Kind 0 should stay exact text order. Kind 1 should sort ignoring case, and kind 2 should sort by numeric value.

Today `GetComparar(int kind)` returns `StringComparer.Ordinal` whatever `kind` holds. Generated code calls it as the argument to `ArrayList.Sort`, for example when sorting `__main_arltried`. It always passes 0, so the parameter is there to choose a kind of sort but is never read. The cause is simply the body: it has one return and no look at `kind`. A program that keeps numbers or user-typed names in a list cannot get a sensible order from it.

I want to keep the existing call path and give the parameter meaning. A switch on `kind` keeps 0 on `StringComparer.Ordinal`, so every current caller sorts exactly as before. Kind 1 returns `StringComparer.OrdinalIgnoreCase`. I prefer that to a culture-aware comparer because it stays in the same ordinal family as kind 0: the only difference the user sees is that case stops mattering. Kind 2 needs a comparer of its own, since the framework has no numeric `IComparer` over strings. Any other value falls through to `Ordinal`, as it does now, so no kind that works today starts throwing. I also rewrite the summary comment so it lists what each kind does.

The numeric comparer is a small private nested class holding an `IFormatProvider`. It is built from `b4p.cul`, the same culture the rest of the file uses for parsing and formatting, so "1,5" or "1.5" is read the way the program writes its numbers. Its `Compare` turns both values into doubles with `Convert.ToDouble` and compares those. That works both for list items that are strings and for items that are already boxed numbers. An empty string counts as 0. That matches the program's own convention elsewhere, where `==""?0:double.Parse(...)` is used, so a blank entry does not make the whole sort fail. A null also becomes 0 through `Convert.ToDouble`. Text that is not a number still throws a `FormatException`, which `ArrayList.Sort` wraps. I think that is better than silently inventing an order for a list that was asked to sort as numbers.

Take a list of "10", "9" and "" sorted with kind 2. Under the present code this is an ordinal text sort and gives "", "10", "9". Under the new code the values are 0, 10 and 9, which gives "", "9", "10". Take "a" and "B" sorted with kind 1. Today the result is "B", "a", because 'B' is 66 and 'a' is 97. With the change it is "a", "B".

A test should pin down four things. Kind 0 still returns the ordinal comparer. Kind 1 puts "a" before "B". Kind 2 puts "9" before "10" and treats "" as 0. An unknown kind such as 7 still gives ordinal order. Nothing outside this file needs to change, because the signature and the return type `IComparer` stay the same.

@@ -59,9 +59,22 @@
 			return new Bitmap(Path.Combine(b4p.b4pdir, ((string)image).Replace('\\', Path.DirectorySeparatorChar)));
 		}
 
+		/// <summary>
+		/// The comparer that Sort uses for the kind of sort: 0 compares texts exactly, 1 compares
+		/// texts ignoring case, 2 compares the values as numbers read in the program's culture.
+		/// Any other kind compares texts exactly.
+		/// </summary>
 		public IComparer GetComparar(int kind)
 		{
-			return StringComparer.Ordinal;
+			switch (kind)
+			{
+				case 1:
+					return StringComparer.OrdinalIgnoreCase;
+				case 2:
+					return new NumberComparer(b4p.cul);
+				default:
+					return StringComparer.Ordinal;
+			}
 		}
 
 		/// <summary>
@@ -102,5 +115,30 @@
 		{
 			return Convert.ToString(value, b4p.cul);
 		}
+
+		/// <summary>
+		/// Orders values by their numeric value, so "9" comes before "10"; texts are read in the
+		/// culture given and an empty text counts as 0.
+		/// </summary>
+		private class NumberComparer : IComparer
+		{
+			private IFormatProvider provider;
+
+			public NumberComparer(IFormatProvider provider)
+			{
+				this.provider = provider;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return ToNumber(x).CompareTo(ToNumber(y));
+			}
+
+			private double ToNumber(object value)
+			{
+				if (value is string && ((string)value).Length == 0) return 0;
+				return Convert.ToDouble(value, provider);
+			}
+		}
 	}
 }
